The test that the hero list returns to MainUI can miss a hero page left open after the first return. If that page is printed ahead of MainUI's portrait line, it is taken for part of the earlier hero list screen and never checked. Each of the two ways back should be checked against the whole screen that follows it, while everything checked today stays checked.

HeroListGoesBackToMainUIFromAnyTab takes three screen dumps in one run and then tries to tell them apart by splitting the joined output on MainUI's portrait_area line. That line is not a boundary between screens; it is a line somewhere inside a MainUI screen. Whatever the first MainUI screen prints before it ends up in screens[0], together with the hero list screen. The loop that looks for leftover hero pages skips screens[0], and it has to, because the hero list legitimately appears there.

So the first return, the one through BackToLastUI, is only half checked. Suppose the dump after that click prints a line under /Desktop/HeroListUI and then the portrait_area line. Under the present lines the leftover goes into screens[0], there are still three pieces, screens[1] and screens[2] are clean, and the test passes with the hero list still open. The order is plausible: the count of three pieces means the hero list screen has no portrait line, so MainUI is probably put back on return and could well be listed after a page that stayed behind. The second return does not have this hole, since text before its portrait line falls into screens[1], which is checked.

The dumps carry no separator I can rely on, so a better split would be guesswork. Comparing how often a hero page occurs in screens[0] would rest on exact line counts and break whenever a page gains a label. The simpler way is to take only one screen per run, at the end, so that the whole output can be searched. With the same leftover line as above, the search for /Desktop/HeroListUI then finds it and the case fails; with a clean MainUI screen it passes as today.

The test becomes a theory with two cases. The first leaves by the list's own back button and dumps the screen. The second does the same, opens the list again, goes to the skill tab, leaves by SystemBar's back and only then dumps it. Keeping the first visit inside the second case matters, because today's run also proves that the list can be reopened after a return. Each case still demands exactly one portrait line, so two pieces from the split, and that count no longer decides which text gets searched. The check that the list opens on the soul equip compound page needs a dump of its own, so it moves to a separate test, which also states outright that the portrait line is absent there; the count of three only implied that.

The portrait line is then needed in two tests, so I name it once beside Skills. The searches now also cover whatever the login script prints. I expect no hero page in it, since the player has not reached the hero list by then, but that still has to be checked by running both cases. The cost is three short runs instead of one longer one, which seems fair for failures that say which return is broken.

@@ -18,6 +18,8 @@
     /// </summary>
     static readonly string[] Login = GameRun.Login;
     const string Skills = "/Desktop/SkillUI/UI/Scroll/skill_list/";
+    // Printed once in every screen that shows MainUI.
+    const string MainUIShown = "/Desktop/MainUI/UI/portrait_area: [button]";
 
     /// <summary>
     /// Each item is stored in the actor's items object under "i"+id, which also serves as its uid;
@@ -124,26 +126,38 @@
         }
     }
 
+    [Fact]
+    public void HeroListOpensOnTheSoulEquipTab()
+    {
+        using (var run = new GameRun())
+        {
+            NewPlayer(run);
+            string o = Play(run, "click /Desktop/MainUI/UI/Hero", "wait 1", "screen");
+            Assert.Contains("/Desktop/SoulEquipCompoundUI/", o);
+            Assert.DoesNotContain(MainUIShown, o);
+        }
+    }
+
     // The hero list's way out (its back and the system bar's) returns to MainUI from the soul equip and skill tabs.
-    [Fact]
-    public void HeroListGoesBackToMainUIFromAnyTab()
+    // again: after the return by HeroListUI's back, open the list once more and leave its skill tab by SystemBar's back.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HeroListGoesBackToMainUIFromAnyTab(bool again)
     {
         using (var run = new GameRun())
         {
             NewPlayer(run);
-            // There are two returns to MainUI: one by HeroListUI's back from the default tab, and
-            // one by SystemBar's back from the skill tab.
-            string o = Play(run, "click /Desktop/MainUI/UI/Hero", "wait 1", "screen", "click /Desktop/HeroListUI/UI/BackToLastUI", "wait 1", "screen",
-                "click /Desktop/MainUI/UI/Hero", "wait 1", "click /Desktop/HeroListUI/UI/FuncTab/Skill", "wait 1", "click /Desktop/SystemBar/UI/back", "wait 1", "screen");
-            // The line appears twice, so the output splits into three pieces. The first piece
-            // holds the hero list screen, whose default tab is the soul equip compound page; each
-            // later piece follows a MainUI screen.
-            var screens = o.Split("/Desktop/MainUI/UI/portrait_area: [button]");
-            Assert.Contains("/Desktop/SoulEquipCompoundUI/", screens[0]);
-            Assert.Equal(3, screens.Length);
-            // None of the hero pages may remain after either return.
+            var steps = new[] { "click /Desktop/MainUI/UI/Hero", "wait 1", "click /Desktop/HeroListUI/UI/BackToLastUI", "wait 1" };
+            if (again)
+                steps = steps.Concat(new[] { "click /Desktop/MainUI/UI/Hero", "wait 1", "click /Desktop/HeroListUI/UI/FuncTab/Skill", "wait 1",
+                    "click /Desktop/SystemBar/UI/back", "wait 1" }).ToArray();
+            // Only the screen after the last return is dumped, so a hero page left open is found
+            // wherever it stands in the output, before MainUI's lines or after them.
+            string o = Play(run, steps.Append("screen").ToArray());
+            Assert.Equal(2, o.Split(MainUIShown).Length);
             foreach (var ui in new[] { "/Desktop/HeroListUI", "/Desktop/SoulEquip", "/Desktop/SkillUI" })
-                Assert.All(screens.Skip(1), s => Assert.DoesNotContain(ui, s));
+                Assert.DoesNotContain(ui, o);
         }
     }
 
